Skipping the intro is harsh today. A press during the video cuts picture and sound in the middle of a frame, and a press during the logo makes it vanish at once. Skipping should feel like a short, deliberate transition: video and sound fade out together before the logo appears, and a skipped logo fades out quickly from whatever brightness it has reached. It may delay the end of the intro by a fraction of a second. Further presses during such a fade should have no effect and not reach anything else. An unskipped intro must run as before.

The intro has two stages, and a press moves it from one to the next. In `_Input` an accepted press is marked as handled, and then a single branch decides: with `_logoPhase` set it calls `Finish`, otherwise it calls `ShowLogo`. Both take effect within that same call. `ShowLogo` replaces the video with the logo, and `Finish` invokes `Done` and queues the node for deletion. Nothing softens either step.

That is most noticeable with the video, because its player runs on the "SFX" bus. Cutting a sound at full level in the middle of a passage is abrupt, and the picture disappears with it. The logo has its own gentle timing, with 0.7 seconds for a fade and 1.8 seconds of hold, so a sudden disappearance when somebody presses a key fits badly with the way it arrives.

The cause is that the state only knows two flags, `_logoPhase` and `_finished`. There is no way to say that the video is on its way out but the logo has not begun, or that the logo is leaving early but the intro is not over. Any fade needs those two in-between states, because input and the video's own `Finished` signal can both arrive while it runs.

I could add two more booleans beside the existing ones. That would allow combinations which mean nothing, such as a fading video together with a finished intro, and each check would have to name several flags. The stages follow each other strictly, so one ordered `Phase` value describes them better. It replaces both flags, and `ShowLogo` can ask whether the logo stage has been reached with a single comparison.

For the video, a press in `Phase.Video` now starts `FadeOutVideo`. It moves to `Phase.VideoFade` and runs one tween which takes the player's alpha to 0 and, in parallel, its `volume_db` to -40, both over `SkipFade`, which is 0.35 seconds. Only after both does the callback call `ShowLogo`. I fade the player's own volume and leave the "SFX" bus alone, since other sounds probably share that bus and must not dip because somebody skips an intro.

Take a press five seconds into the video. Under the present lines `ShowLogo` runs inside that input call, so picture and sound are gone immediately. Under the new lines the video keeps playing for another 0.35 seconds. Halfway through, at 0.175 seconds, its alpha is 0.5 and its volume is -20 dB if it started at 0 dB. At the end `ShowLogo` takes over as it does today.

The logo needs a little more care, because its alpha may be anywhere between 0 and 1 when the press comes. `FadeOutLogo` first kills the running tween, otherwise two tweens would pull on the same property and the old one would also still hold its call to `Finish`. Then it fades from the current alpha to 0. The duration is `SkipFade` multiplied by that alpha, so the logo always dims at the same speed.

With numbers: a press one second into the logo finds it at full brightness. Today `Done` fires in that very call; afterwards it fires 0.35 seconds later. A press 0.35 seconds into the logo finds it halfway through its 0.7 second fade in, at alpha 0.5, so the shortened fade lasts 0.175 seconds. A fixed duration would have made a barely visible logo linger for no reason.

The same rule covers a press while the logo is already leaving on its own. At alpha 0.5 the ordinary fade has 0.35 seconds left, and the scaled one takes 0.175. Since `SkipFade` is half of `LogoFade`, a press there can only shorten the remaining time, never stretch it. That is what somebody pressing a key expects.

The video can also reach its natural end during the 0.35 seconds of its fade. Today the signal is wired straight to `ShowLogo`, which would cut the fade short and bring the logo in early. I put a small `OnVideoFinished` in between that only acts in `Phase.Video`. While the fade is running it does nothing, because the tween's callback leads to the logo anyway. When nobody presses anything, the signal still goes to `ShowLogo` directly, so the unskipped path keeps its timing.

Presses during the fades should neither restart a fade nor fall through to whatever lies behind the intro. I therefore leave `_age` alone when a fade starts. The press that started it has already passed the `SkipDelay` check, and `_age` probably only grows from there until `ShowLogo` sets it back to zero. So a further press is still marked as handled, and the switch on the phase simply has no case for it. Resetting `_age` at the start of a fade would have made `_Input` return early and let keys through.

This has a small cost for an impatient player. After skipping the video, the logo accepts a press only once the fade and the new `SkipDelay` have both passed, which is 0.65 seconds after the first press and not 0.3. I accept that. Letting a second press cut the fade short would bring back the hard jump, and a fast double click would then behave differently from a single one.

`Finish` becomes simpler. It is now reached only at the end of a logo fade, either the ordinary one or the shortened one, and `FadeOutLogo` has already killed the tween it replaces. The `Kill` call there no longer has a purpose, so it goes. The guard stays, now on `Phase.Finished`, because `Done` must fire only once. The main menu subscribes to `Done` when it creates an `IntroVideo`; it still gets the event, only up to 0.35 seconds after a press that skips the logo. I still have to check that nothing in its handler relies on running within the input call.

A test should pin down the order and the count of events. A press during the video must not bring the logo before the fade has ended, and a `Finished` signal in that window must not bring it early. A press at full logo brightness must lead to exactly one `Done`, about 0.35 seconds later, and presses in between must be consumed without changing that moment. A run without any input should show the same sequence as now. Whether -40 dB is quiet enough to hide the final stop is something I want to judge by ear with the real video.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Spielstart-Video (assets/ui/intro/intro.ogv), danach wird ein Logo
 /// ein- und wieder ausgeblendet. Ein Klick, eine Taste, ein Tippen oder eine
-/// Joystick-Taste springt vom Video direkt zum Logo; eine weitere Eingabe
-/// während des Logos beendet das Intro. Fehlt das Video, kommt sofort das
-/// Logo. Automatisch genau einmal pro Programmstart; OBVERIO_NOINTRO=1
+/// Joystick-Taste blendet das Video samt Ton kurz aus und geht dann zum Logo;
+/// eine weitere Eingabe während des Logos blendet es rasch aus und beendet
+/// das Intro. Eingaben während dieser kurzen Blenden bleiben ohne Wirkung.
+/// Fehlt das Video, kommt sofort das Logo.
+/// Automatisch genau einmal pro Programmstart; OBVERIO_NOINTRO=1
 /// überspringt es.
 /// </summary>
 public partial class IntroVideo : Control
@@ -16,11 +18,30 @@
     const float LogoFade = 0.7f;
     const float LogoHold = 1.8f;
     const float SkipDelay = 0.3f;
+    // Length of the fade after a skip, for a picture at full brightness.
+    const float SkipFade = 0.35f;
+    // Volume the video's sound reaches at the end of that fade.
+    const float SkipFadeDb = -40f;
+
+    /// <summary>Die Abschnitte des Intros in der Reihenfolge, in der sie
+    /// durchlaufen werden. Die Blenden kommen nur nach einer Eingabe vor.</summary>
+    enum Phase
+    {
+        /// <summary>Das Video läuft.</summary>
+        Video,
+        /// <summary>Das übersprungene Video wird ausgeblendet.</summary>
+        VideoFade,
+        /// <summary>Das Logo läuft in seinem normalen Takt.</summary>
+        Logo,
+        /// <summary>Das übersprungene Logo wird ausgeblendet.</summary>
+        LogoFade,
+        /// <summary>Das Intro ist vorbei.</summary>
+        Finished
+    }
 
     VideoStreamPlayer _video;
     TextureRect _logo;
-    bool _logoPhase;
-    bool _finished;
+    Phase _phase = Phase.Video;
     float _age;
     Tween _tween;
 
@@ -71,7 +92,7 @@
 
         _video = new VideoStreamPlayer { Stream = stream, Expand = true, Bus = new StringName("SFX"), MouseFilter = MouseFilterEnum.Ignore };
         frame.AddChild(_video);
-        _video.Finished += ShowLogo;
+        _video.Finished += OnVideoFinished;
         _video.Play();
     }
 
@@ -83,7 +104,7 @@
     public override void _Input(InputEvent @event)
     {
         // Kurz nach dem Start und nach dem Wechsel zum Logo werden Eingaben ignoriert.
-        if (_finished || _age < SkipDelay)
+        if (_phase == Phase.Finished || _age < SkipDelay)
             return;
 
         // Key repeats are left out, so holding a key counts as one press.
@@ -96,21 +117,47 @@
 
         // The press is marked handled so it does not also reach other nodes.
         GetViewport().SetInputAsHandled();
-        if (_logoPhase)
-            Finish();
-        else
+        // While a fade is running the press is only swallowed, the change is already under way.
+        switch (_phase)
+        {
+            case Phase.Video:
+                FadeOutVideo();
+                break;
+            case Phase.Logo:
+                FadeOutLogo();
+                break;
+        }
+    }
+
+    /// <summary>Das Video ist von selbst zu Ende gelaufen.</summary>
+    void OnVideoFinished()
+    {
+        // If the video ends during its skip fade, the fade runs on and leads to the logo itself.
+        if (_phase == Phase.Video)
             ShowLogo();
+    }
+
+    /// <summary>Blendet das übersprungene Video in Bild und Ton aus und geht
+    /// danach zum Logo.</summary>
+    void FadeOutVideo()
+    {
+        _phase = Phase.VideoFade;
+        _tween = CreateTween();
+        _tween.TweenProperty(_video, "modulate:a", 0f, SkipFade);
+        // Only the player's own volume is lowered, the bus is left as it is.
+        _tween.Parallel().TweenProperty(_video, "volume_db", SkipFadeDb, SkipFade);
+        _tween.TweenCallback(Callable.From(ShowLogo));
     }
 
     /// <summary>Ersetzt das Video durch das additiv geblendete Logo, blendet
     /// es ein, hält es kurz, blendet es aus und beendet dann das Intro.</summary>
     void ShowLogo()
     {
-        // The Finished signal and a skip press can both arrive, and this guard makes sure only the
-        // first builds the logo.
-        if (_logoPhase || _finished)
-            return;
-        _logoPhase = true;
+        // The end of the video and the end of its skip fade both lead here, and this guard makes
+        // sure the logo is built only once.
+        if (_phase >= Phase.Logo)
+            return;
+        _phase = Phase.Logo;
         // Resetting the age starts a new skip delay for the logo phase.
         _age = 0f;
         if (_video != null)
@@ -142,14 +189,27 @@
         _tween.TweenCallback(Callable.From(Finish));
     }
 
+    /// <summary>Blendet das übersprungene Logo von seiner momentanen Helligkeit
+    /// rasch aus und beendet dann das Intro.</summary>
+    void FadeOutLogo()
+    {
+        _phase = Phase.LogoFade;
+        // The normal sequence is stopped so that it neither changes the logo any further nor
+        // calls Finish a second time.
+        _tween?.Kill();
+        // A logo that is only partly visible needs less time, so the speed is always the same.
+        float duration = SkipFade * _logo.Modulate.A;
+        _tween = CreateTween();
+        _tween.TweenProperty(_logo, "modulate:a", 0f, duration);
+        _tween.TweenCallback(Callable.From(Finish));
+    }
+
     void Finish()
     {
-        // A skip press and the tween callback may both call Finish, so Done fires only once.
-        if (_finished)
-            return;
-        _finished = true;
-        // The tween is stopped so its queued callback does not run after a skip.
-        _tween?.Kill();
+        // The normal and the shortened logo fade both end here, and Done must fire only once.
+        if (_phase == Phase.Finished)
+            return;
+        _phase = Phase.Finished;
         Done?.Invoke();
         QueueFree();
     }
